The risk analysis only tells an adviser how much cover is missing. When income exceeds expenses in the BU case or the death case, or when the existing death cover is larger than the sum required, the result is simply 0. A client who is exactly covered looks the same as one who is heavily over-insured. Please make the size of the surplus available from the risk data for each of these three results, as 0 whenever there is a need. The existing needs must keep their values, and the serialized form must not change.

The three needs in this class all end the same way. getAbsicherungBU takes expenses minus all income, getAbsicherungTod takes expenses minus income without PBU, and getBenoetigteAbsicherungTod takes the required death sum minus the cover that already exists. After each subtraction a check replaces a negative result with 0. For a need that is right, because nobody needs a negative amount of insurance.

The trouble is what the check throws away. The negative difference is the amount by which the client is over-covered, and it is gone before the getter returns. With expenses of 3000 and income of 3500 the BU difference is -500 and the getter answers 0. With income of exactly 3000 it answers 0 as well. A caller holding only that 0 cannot tell the two clients apart, although the advice for them differs.

A caller can rebuild the figure today by fetching the two sums and subtracting them in the other direction. That would put the rule about which income counts in which case into every screen or report that wants the number. The death case is where it would go wrong most easily, since there the PBU amount has to stay out. The rule belongs next to the needs, so the surplus should be answered there too.

I want one surplus per need: getUeberschussBU, getUeberschussTod and getUeberdeckungTod. The first two are amounts of income above expenses, on the same scale as the needs they mirror. The third is an insurance sum, existing cover above required cover, so I give it a different word. Mixing a surplus of income with a surplus of insured capital under one name would invite somebody to add them up.

The obvious alternative is to drop the floor and let the existing getters go negative. That needs the least code, but it changes what callers get. The print side passes results of this class straight into report text as euro amounts, and the tests assert exact needs, so a negative need could surface in a letter to a client. Keeping the needs as they are and adding separate getters leaves that behaviour alone.

Need and surplus are two sides of one subtraction, so I do not want the subtraction written twice. Each pair gets a small private method, getDifferenzBU, getDifferenzTod and getDifferenzVersicherungTod, that returns the signed value. The need keeps the positive side and the surplus keeps the negated negative side. If a later change alters what counts as income in the death case, both results follow, and they can never both be positive for the same inputs.

For the existing getters this is only a detour. With expenses of 3000 and income of 2200, getAbsicherungBU subtracts and returns 800 at present; afterwards it receives 800 from getDifferenzBU, the check does not apply, and it returns 800 again. The new getUeberschussBU sees the same positive 800 and returns 0. With income of 3500 the difference is -500, the need is 0 as before, and the surplus is 500.

The PBU amount makes the two cases worth reporting separately. Take expenses of 3000 and total income of 3200, of which 500 is PBU. The BU difference is -200, so there is no need and a surplus of 200. Without PBU the income is 2700, the death difference is 300, and there is a need of 300 with no surplus. A single combined surplus figure would hide exactly this client, who is comfortable in one case and short in the other.

For the death cover the figures are larger but the logic is identical. A required sum of 260000 against existing cover of 100000 still leaves a need of 160000 and an excess of 0. With existing cover of 300000 the difference is -40000: the need is 0 today and stays 0, and getUeberdeckungTod returns 40000. If the death case shows no need at all, the required sum should be 0, so the whole existing cover counts as excess. I think that is the honest reading, and I say so in a comment.

The boundary needs a word. When the difference is exactly 0 neither side applies, so need and surplus are both 0. I set the surplus to 0 first and negate only when the difference is below zero, which means a zero is never negated. A fresh object, where every input starts at 0, therefore reports 0 for the surpluses too, and the class summary should mention them alongside the sums and needs.

The derived getters here store their latest result in a field before returning it, and I follow that habit for the new ones. The class is serializable, though, and a plain extra field would become part of what is written out. Existing data would then lack a value the class expects. The stored value is worthless anyway, since each call overwrites it, so I mark the three fields as NonSerialized. The attribute lives in System, and it keeps the serialized field set exactly as it is.

Some comments need care. The summary on getAbsicherungBU says it calls both sum getters, and the one on getBenoetigteAbsicherungTod says it calls getVersicherungTod. Both calls now sit behind the difference methods, so I reword them to keep the point that matters, namely that everything is recomputed from the current inputs. The description at the top of the source says each result is floored at zero; it should now say that of the needs and point to the matching surplus.

The new getters take no input and raise no change notification of their own, like the needs beside them. A screen that refreshes its needs when an input changes can read the surplus at the same moment. Nothing displays the new figures yet; showing them on the input screen or in the printed report is a separate step, and the wording there deserves its own thought. What this step delivers is a figure that such places can read without repeating the rule.

A test should pin each pair on both sides of the boundary and on it. Expenses of 3000 with income of 2200, 3000 and 3500 should give BU needs of 800, 0 and 0 and surpluses of 0, 0 and 500. The mixed client with 500 of PBU should show a BU surplus of 200 next to a death need of 300. For the cover, 300000 against a required 260000 should give 40000. The existing assertions, such as a BU need of 1000 and a remaining death cover of 260000, must pass untouched.

@@ -4,8 +4,10 @@
  * existing death cover; each setter stores the value and passes the old and new values to the base
  * change handler. The derived getters recompute everything from the current inputs on every call.
  * BU need is expenses minus all income; death need uses income without the PBU amount, is scaled
- * by 200 and reduced by existing cover. Each result is floored at zero. RisikoAnalyseSzenario
- * creates the data object in initSzenario and forwards its changes in addEvents.
+ * by 200 and reduced by existing cover. Each need is floored at zero; the amount cut off there is
+ * available from the matching surplus getter (getUeberschussBU, getUeberschussTod and
+ * getUeberdeckungTod), which in turn is 0 while there is a need. RisikoAnalyseSzenario creates the
+ * data object in initSzenario and forwards its changes in addEvents.
  */
 using Common_Core.Model.SzenarioDaten;
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// All inputs and derived values are decimals that start at 0, so a new object reports zero for
-    /// every sum and every need.
+    /// every sum, every need and every surplus.
     /// </summary>
     [Serializable]
     public class RisikoAnalyseDaten : Common_Core.Basisklassen.AbstractBaseObject
@@ -251,25 +253,69 @@
         }
 
         /// <summary>
-        /// Cover need for the BU case; it calls both sum getters, so it always reflects the current
-        /// inputs.
+        /// Cover need for the BU case; both sums are recomputed on each call, so it always reflects
+        /// the current inputs.
         /// </summary>
         public decimal getAbsicherungBU()
         {
             // Example: expenses 3000 and income 2200 give 800; with income 3500 the difference is
             // −500 and the check sets 0.
-            this.absicherungBU = this.getSummeAusgaben() - this.getSummeEinnahmen();
+            this.absicherungBU = this.getDifferenzBU();
             if (this.absicherungBU < 0) { this.absicherungBU = 0; }
             return this.absicherungBU;
         }
 
+        /// <summary>
+        /// Counterpart of getAbsicherungBU: the amount by which all income exceeds the expenses, or
+        /// 0 while there is a need.
+        /// </summary>
+        public decimal getUeberschussBU()
+        {
+            // Example: expenses 3000 and income 3500 give 500; with income 2200 there is a need
+            // and the surplus stays 0.
+            decimal differenz = this.getDifferenzBU();
+            this.ueberschussBU = 0;
+            if (differenz < 0) { this.ueberschussBU = -differenz; }
+            return this.ueberschussBU;
+        }
+
+        /// <summary>
+        /// Expenses minus all income: a positive value is a need, a negative one a surplus.
+        /// </summary>
+        private decimal getDifferenzBU()
+        {
+            return this.getSummeAusgaben() - this.getSummeEinnahmen();
+        }
+
         public decimal getAbsicherungTod()
         {
             // Leaving PBU out means that with a non-negative PBU amount this need is never below
             // the BU need. Example: expenses 3000 and income 1700 without PBU give 1300.
-            this.absicherungTod = this.getSummeAusgaben() - this.getSummeEinnahmenOhnePBU();
+            this.absicherungTod = this.getDifferenzTod();
             if (this.absicherungTod < 0) { this.absicherungTod = 0; }
             return this.absicherungTod;
+        }
+
+        /// <summary>
+        /// Counterpart of getAbsicherungTod: the amount by which income without PBU exceeds the
+        /// expenses, or 0 while there is a need.
+        /// </summary>
+        public decimal getUeberschussTod()
+        {
+            // Example: expenses 3000 and income 3400 without PBU give 400; with income 1700 there
+            // is a need and the surplus stays 0.
+            decimal differenz = this.getDifferenzTod();
+            this.ueberschussTod = 0;
+            if (differenz < 0) { this.ueberschussTod = -differenz; }
+            return this.ueberschussTod;
+        }
+
+        /// <summary>
+        /// Expenses minus income without PBU: a positive value is a need, a negative one a surplus.
+        /// </summary>
+        private decimal getDifferenzTod()
+        {
+            return this.getSummeAusgaben() - this.getSummeEinnahmenOhnePBU();
         }
 
         /// <summary>
@@ -283,17 +329,40 @@
         }
 
         /// <summary>
-        /// Final death-cover need. It calls getVersicherungTod, which recomputes the sums, so one
-        /// call runs the whole chain from the inputs.
+        /// Final death-cover need. The required sum is recomputed on each call, so one call runs the
+        /// whole chain from the inputs.
         /// </summary>
         public decimal getBenoetigteAbsicherungTod()
         {
 
             // Example: 260000 with existing cover 100000 leaves 160000; any cover above 260000
             // gives 0.
-            this.benoetigteAbsicherungTod = this.getVersicherungTod() - this.getVersicherungTodVorhanden();
+            this.benoetigteAbsicherungTod = this.getDifferenzVersicherungTod();
             if (this.benoetigteAbsicherungTod < 0) { this.benoetigteAbsicherungTod = 0; }
             return this.benoetigteAbsicherungTod;
+        }
+
+        /// <summary>
+        /// Counterpart of getBenoetigteAbsicherungTod: the part of the existing death cover that
+        /// exceeds the required sum, or 0 while cover is still missing.
+        /// </summary>
+        public decimal getUeberdeckungTod()
+        {
+            // Example: 260000 with existing cover 300000 gives 40000. Without a death need the
+            // required sum is 0, so the whole existing cover counts as excess.
+            decimal differenz = this.getDifferenzVersicherungTod();
+            this.ueberdeckungTod = 0;
+            if (differenz < 0) { this.ueberdeckungTod = -differenz; }
+            return this.ueberdeckungTod;
+        }
+
+        /// <summary>
+        /// Required death sum minus existing cover: a positive value is missing cover, a negative
+        /// one excess cover.
+        /// </summary>
+        private decimal getDifferenzVersicherungTod()
+        {
+            return this.getVersicherungTod() - this.getVersicherungTodVorhanden();
         }
 
         protected override void cleanUp()
@@ -348,6 +417,16 @@
         /// </summary>
         private decimal versicherungTodVorhanden = 0.0M;
         private decimal benoetigteAbsicherungTod = 0.0M;
+        /// <summary>
+        /// Latest results of the surplus getters. They are not serialized, so the stored form of
+        /// this class does not depend on them; each call computes them anew.
+        /// </summary>
+        [NonSerialized]
+        private decimal ueberschussBU = 0.0M;
+        [NonSerialized]
+        private decimal ueberschussTod = 0.0M;
+        [NonSerialized]
+        private decimal ueberdeckungTod = 0.0M;
 
         /// <summary>
         /// The properties route through the get and set methods, so assigning a property raises the
